The enum converter can only turn a value into text when one named member has exactly that value. A combined value of a Flags enum, or a number the enum does not define, makes the conversion throw, so a property holding such a value cannot be displayed. Combined flags should show the text of each member, joined by a vertical bar, and that same text should convert back to the same value. Descriptions may contain commas and must survive this. Values the enum does not define should show as their plain number. Single members must convert exactly as they do today.

The trouble sits in the first statement of ConvertTo. It passes the result of Enum.GetName straight to GetField, and the comment above it admits the consequence: GetName gives null when no named member has the value, GetField throws on null, and so only defined values can be converted. For a plain enum that only bites on stray numbers. For an enum marked with Flags it bites on ordinary data, because a combination of two members is a perfectly valid value that usually has no name of its own.

The return direction has the matching gap. ConvertFrom compares the whole string with each description and otherwise hands it to Enum.Parse. Enum.Parse understands member names separated by commas, but it knows nothing about descriptions, so a text built from several descriptions has no way back. Fixing only the display would leave a grid that shows a text it then refuses to accept, so both directions have to move together.

Take a Flags enum with Read = 1, described as "Can read, locally", and Write = 2 without a description. For the value 3, GetName returns null today and GetField throws an ArgumentNullException. With the new lines the null name leads to CombinedToText, where Enum.ToString gives "Read, Write", each name is converted on its own, and the result is "Can read, locally | Write". Feeding that text back today ends in Enum.Parse, which throws an ArgumentException. Afterwards it is split at the bar, the parts resolve to Read and Write, and Enum.Parse turns "Read,Write" into 3.

That example also settles the separator. The comma is tempting, since Enum.ToString and Enum.Parse both use it, but descriptions are free text and a comma in one is quite ordinary. Splitting "Can read, locally, Write" at commas yields fragments that are neither descriptions nor names. A vertical bar cannot occur in a member name and is rare in prose. It also keeps old input safe: a string containing a bar that matches no description can only fail in Enum.Parse today, so giving it a meaning takes nothing away from a caller.

I let Enum.ToString do the decomposition rather than walking the bits myself. Doing it by hand means dealing with signed and unsigned underlying types, with members that cover several bits, and with leftover bits, all of which the framework already handles. If the value splits completely into members I get a list of names; if any bit is left over, I get the plain number as a single part, and CombinedToText returns that untouched. The call to Enum.ToObject comes first because GetName also accepts a raw integer, whose own ToString would never list names.

Each part then goes back through ConvertTo or ConvertFrom instead of through a second copy of the description lookup. That way a member reads the same alone and inside a combination, whatever rule applies to a single one. The recursion is bounded in both directions: a name listed by Enum.ToString always parses to a value that GetName recognises, and a part produced by splitting at the bar no longer contains a bar.

For an undefined value in an enum without Flags, I return value.ToString(), which is the number. If 7 has no member, the present line throws, and the new one gives "7". Enum.Parse already accepts numeric text, so "7" converts back to 7 through the existing fallback with nothing further to do. The same holds for a Flags value with an unknown bit, such as 9 in the example enum, which shows as "9". Showing the number seems more honest than inventing a label, and it lets somebody see and correct the value.

Order matters in ConvertFrom. The combined case is examined only after the description loop has failed on the whole string, so a single member whose description itself holds a bar still maps back to that member. Such a description inside a combination remains ambiguous and will probably be rejected; I accept that, since escaping would make the displayed text uglier for everyone. The null check before IndexOf is there so that a null string keeps reaching Enum.Parse and its ArgumentNullException, rather than failing earlier in a different way.

Malformed combinations should still be refused. An empty part, as in "Write | ", goes through ConvertFrom as an empty string and Enum.Parse throws an ArgumentException, unless a member really has an empty description. An unknown word between bars throws as well. Parts are trimmed, so "Can read, locally|Write" typed without spaces works; the price is that a description with leading or trailing spaces does not match inside a combination.

The public constructor keeps its signature, which matters because CEAHeader applies this converter through a TypeConverter attribute and so depends on it being created from a type. Whether the enum behind that attribute carries Flags still has to be checked; if it does not, the only difference there is a number where an undefined value throws now. The Flags check is done once in the constructor, since it cannot change for a given type.

Tests should pin the round trip for a combination that mixes a described member, ideally with a comma in its description, and an undescribed one. Beyond that I want a named composite member that keeps its own text, an undefined number with and without Flags, zero without a zero member showing as "0", a lone description containing a bar, and the exception for an unknown or empty part.

@@ -6,7 +6,8 @@
 namespace ZalmeRo
 {
     /// <summary>
-    /// UserEnumConverter class.
+    /// Converts enum values to the Description text of their members and back. A combined value of
+    /// a Flags enum is written as the text of each member, separated by a vertical bar.
     /// </summary>
     internal class UserEnumConverter : EnumConverter
     {
@@ -14,6 +15,17 @@
         /// Kept because both conversion directions reflect over this enum type.
         /// </summary>
         private Type _enumType;
+
+        /// <summary>
+        /// Stands between the member texts of a combined value. A comma would be ambiguous, because
+        /// descriptions are free text and may contain one.
+        /// </summary>
+        private const char FlagSeparator = '|';
+
+        /// <summary>
+        /// True when the enum type has the Flags attribute, so a value may combine several members.
+        /// </summary>
+        private bool _isFlags;
 
 
         /// <summary>
@@ -24,6 +36,7 @@
             : base(type)
         {
             _enumType = type;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
 
@@ -49,9 +62,13 @@
         /// <returns></returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
-            // Enum.GetName returns null when the value matches no named member, and GetField(null)
-            // then throws, so only defined enum values can be converted.
-            System.Reflection.FieldInfo fi = _enumType.GetField(Enum.GetName(_enumType, value));
+            // Enum.GetName returns null when the value matches no named member: it is then either
+            // a combination of flags or a number the enum does not define.
+            string name = Enum.GetName(_enumType, value);
+            if (name == null)
+                return _isFlags ? CombinedToText(context, culture, value, destType) : value.ToString();
+
+            System.Reflection.FieldInfo fi = _enumType.GetField(name);
             DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
                 fi, typeof(DescriptionAttribute));
             // A member with a Description attribute shows that text in the grid; any other member
@@ -60,6 +77,23 @@
                 return descriptionAttribute.Description;
             else
                 return value.ToString();
+        }
+
+
+        /// <summary>
+        /// Builds the text of a flags value that no single member stands for.
+        /// </summary>
+        private string CombinedToText(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
+        {
+            // Enum.ToString lists the member names separated by commas, or gives the plain number
+            // when some bit belongs to no member.
+            string[] parts = Enum.ToObject(_enumType, value).ToString().Split(',');
+            if (parts.Length == 1)
+                return parts[0];
+
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = (string)ConvertTo(context, culture, Enum.Parse(_enumType, parts[i]), destType);
+            return string.Join(" " + FlagSeparator + " ", parts);
         }
 
 
@@ -95,9 +129,29 @@
                 if ((descriptionAttribute != null) && ((string)value == descriptionAttribute.Description))
                     return Enum.Parse(_enumType, fi.Name);
             }
+            // Checked only after the whole text, so that a single description containing the
+            // separator still maps back to its member.
+            string text = (string)value;
+            if (_isFlags && (text != null) && (text.IndexOf(FlagSeparator) >= 0))
+                return TextToCombined(context, culture, text);
+
             // Falls back to parsing the member name, which throws if the string is neither a
             // description nor a name.
-            return Enum.Parse(_enumType, (string)value);
+            return Enum.Parse(_enumType, text);
+        }
+
+
+        /// <summary>
+        /// Reads a text made of several member texts back into one flags value. Throws if any part
+        /// is neither a description nor a name.
+        /// </summary>
+        private object TextToCombined(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            string[] parts = text.Split(FlagSeparator);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = ConvertFrom(context, culture, parts[i].Trim()).ToString();
+            // Enum.Parse combines names separated by commas into one value.
+            return Enum.Parse(_enumType, string.Join(",", parts));
         }
     }
 }
